The audit, un-audit, check and un-check actions should treat the selection as a whole. Today un-audit, check and un-check stop at the first unsuitable row, after earlier rows are already written, and the message never says which row is at fault. Confirming an audit tests nothing: it re-dates checked or billed rows and accepts an empty year or month.

If any selected row blocks the action, nothing should be written and the message should give the bill codes concerned. Audit should refuse billed or checked rows and an incomplete period, leaving its panel open. Un-check should still skip unchecked rows silently.

The three actions that already test rows do it inside the same loop that writes them. Un-audit looks at BillNO, then at IsCheck, then runs the UPDATE, and only then moves to the next row. Check and un-check have the same shape. So a row that should veto the action is found only when the loop reaches it, and everything before it has already gone to the database. Whether a selection is half processed depends purely on row order.

A concrete case for check: three rows are selected, with BillCode A001, A002 and A003, all audited, and A002 already has IsCheck "Y". Under the present lines A001 gets IsCheck='Y' and is deselected, then A002 triggers "无法复核，选中的数据已复核！" and the handler returns. A001 is now checked, A003 is not, and the only thing the user reads is that the check could not be done. That message is wrong for A001.

It is worse than a misleading text, because that return does not reload the grid. Un-audit at least calls btnSearch1_ItemClick when _runCount is not zero before it leaves; check has no such call on either of its refusals, and un-check has none on its BillNO refusal. The grid then keeps showing the old flags for rows that have changed in the database, and a later decision can be based on them.

Confirming an audit is the opposite problem: it tests nothing. The UPDATE goes out for every selected row whatever its IsAuditing, IsCheck or BillNO. A row that un-audit would refuse to touch, because it is checked or billed, can therefore still have its TheirRange replaced here. The code that opens the panel probably filters something, and that still has to be checked, but the selection can change while the panel is open, so the confirm step is the right place for the rule in any case.

The period has a gap as well. The two trimmed texts are joined with a hyphen, so two empty boxes store "-" and a year of 2024 with no month stores "2024-". Neither is a period, yet both are non-empty, so anything that only asks whether TheirRange is filled would accept them. I want both parts present before any row is touched.

The cheapest remedy would be to add the missing reload to the early returns in check and un-check. That cures the stale grid but keeps the half-done selection, and the user still has to work out which rows went through. Another option is to skip unsuitable rows and process the rest, but then a refusal turns into a partial success, which is a bigger change in meaning than making the existing refusal honest. Testing everything first keeps the rules as they are and only moves the moment at which they apply.

Wrapping the updates in a transaction would be the other way to get all or nothing. The handlers send one statement at a time through webpublic.excsql, and nothing here suggests that a transaction can span those calls. Since every condition is already in the loaded rows, a pass over them before the first UPDATE is enough for this purpose.

The test is the same each time: take the selected rows, find those that meet a blocking condition, show a message, stop. I put that in one helper, RefuseSelection, which takes the rows, a condition and the message text, and returns true when it has refused. Each handler then reads as one or two refusals followed by a plain loop. System.Linq and System are already imported, so no new using is needed.

Because the helper sees all the blocking rows at once, it can also name them. The existing message texts stay as the first line, and a second line gives the BillCodes. A BillCode can appear with more than one SuppCode, since the UPDATE matches on both, so I make the list distinct. A large selection could block on hundreds of codes and produce an unusable message box, so I list at most ten and then give the total number of distinct codes.

With the new lines the example goes differently. RefuseSelection finds A002, shows "无法复核，选中的数据已复核！" followed by "单据编号：A002", and the handler returns before any UPDATE. A001 and A003 stay selected and unchecked, so the user can clear A002 and press the button again. No reload is needed on that path because nothing has changed.

One detail shifts when a selection is blocked for two reasons. Un-audit now reports billed rows first and checked rows second, over the whole selection, where the present loop reports whichever row comes first. Check likewise reports already-checked rows before unaudited ones. The comparisons with null on IsCheck can go from the loops I simplify: a DataRow yields DBNull for an empty column, whose ToString is an empty string, so the comparison with "Y" already gives the right answer.

Un-check needs care. Rows that are not both audited and checked are skipped there without a message, and someone may rely on that to un-check a mixed selection. I leave that condition in the loop and move only the BillNO refusal ahead of it. For audit I refuse billed and checked rows but not rows that are merely audited, because auditing again is a plausible way to correct a period and the present lines allow it. On any refusal the panel stays open, so a missing month can be filled in directly; the cancel button still closes it.

There are limits. The tests read the grid's copy of the rows, so a row that another user checks after the last reload can still slip through, exactly as it can now. An exception from excsql in the middle of a loop also still leaves earlier rows written. Deselecting each row straight after its update remains useful for that case, so I keep it.

Tests should pin down that a selection with one blocking row at the end issues no UPDATE at all for each of the four actions, and that the message contains that row's BillCode and no others. Eleven distinct blocking codes should list ten and state 11, while ten should list all with no total. For audit, "2024" with an empty month must be refused with the panel still visible, and an audited but unchecked, unbilled row must still take a new period. Un-check on one checked and one unchecked row, neither billed, should still update the first and say nothing about the second.

@@ -28,9 +28,31 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
-        /// <summary>
-        /// Un-audit: walks the selected rows in order and stops at the first row that has a bill
-        /// number or is already checked, so rows updated before that row stay un-audited.
+        // Most bill codes a refusal message lists; beyond that it adds their total number.
+        private const int MaxListedBillCodes = 10;
+
+        /// <summary>
+        /// Tests the whole selection against one blocking condition. If any row meets it, shows the
+        /// message with the distinct BillCodes of those rows and returns true; otherwise returns
+        /// false and shows nothing.
+        /// </summary>
+        private static bool RefuseSelection(DataRow[] rows, Func<DataRow, bool> isBlocking, string message)
+        {
+            string[] billCodes = rows.Where(isBlocking).Select(r => r["BillCode"].ToString()).Distinct().ToArray();
+            if (billCodes.Length == 0) return false;
+
+            string listed = string.Join("，", billCodes.Take(MaxListedBillCodes).ToArray());
+            if (billCodes.Length > MaxListedBillCodes)
+            {
+                listed += " 等，共" + billCodes.Length + "个";
+            }
+            System.Windows.Forms.MessageBox.Show(message + Environment.NewLine + "单据编号：" + listed);
+            return true;
+        }
+
+        /// <summary>
+        /// Un-audit: one selected row that has a bill number or is already checked refuses the
+        /// whole selection; otherwise the selected rows are updated in order.
         /// </summary>
         private void barButtonItem12_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -48,38 +70,22 @@
                     return;
                 }
 
+                // A non-empty BillNO means a bill was already generated from the row. Both tests
+                // cover every row before the first UPDATE, so a refusal changes nothing.
+                if (RefuseSelection(dr, r => r["BillNO"].ToString() != "", "已生成账单，操作无效！")) return;
+                if (RefuseSelection(dr, r => r["IsCheck"].ToString().Equals("Y"), "无法反审，选中的数据已经复核或已生成账单！")) return;
+
                 foreach (DataRow rKS in dr)
                 {
-                    // A non-empty BillNO means a bill was already generated from the row, which
-                    // blocks un-auditing.
-                    if (rKS["BillNO"].ToString() != "")
-                    {
-                        System.Windows.Forms.MessageBox.Show("已生成账单，操作无效！");
-                        // Earlier rows in this loop may already be updated in the database, so the
-                        // grid is reloaded before leaving to show their new state.
-                        if (_runCount != 0) btnSearch1_ItemClick(null, null);
-                        return;
-                    }
-                    // Only rows whose IsCheck is not "Y" may be un-audited; a checked row goes to
-                    // the else branch and ends the loop.
-                    if (!rKS["IsCheck"].ToString().Equals("Y")&&rKS["IsCheck"]!=null)
-                    {
-                        // Clears the assigned period, sets IsAuditing='N', and writes the current
-                        // user and client date (yyyy-MM-dd text) into Auditor/AuditingDate; an
-                        // affected-row count above zero counts as success.
-                        if (webpublic.excsql("update T_SumOperateCostPayAbleInfo set TheirRange=NULL,IsAuditing='N',Auditor='" + SqlEscape(UI.ClientPublic.CommonData.UserName) + "',AuditingDate='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' where BillCode='" + SqlEscape(rKS["BillCode"].ToString()) + "' and SuppCode='" + SqlEscape(rKS["SuppCode"].ToString()) + "'") > 0)
-                        {
-                            // Deselecting a row right after its update means a later abort in this
-                            // loop leaves only the untouched rows selected.
-                            rKS["Selected"] = false;
-                            _runCount++;
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("无法反审，选中的数据已经复核或已生成账单！");
-                        if (_runCount != 0) btnSearch1_ItemClick(null, null);
-                        return;
+                    // Clears the assigned period, sets IsAuditing='N', and writes the current
+                    // user and client date (yyyy-MM-dd text) into Auditor/AuditingDate; an
+                    // affected-row count above zero counts as success.
+                    if (webpublic.excsql("update T_SumOperateCostPayAbleInfo set TheirRange=NULL,IsAuditing='N',Auditor='" + SqlEscape(UI.ClientPublic.CommonData.UserName) + "',AuditingDate='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' where BillCode='" + SqlEscape(rKS["BillCode"].ToString()) + "' and SuppCode='" + SqlEscape(rKS["SuppCode"].ToString()) + "'") > 0)
+                    {
+                        // Deselecting a row right after its update means an exception later in this
+                        // loop leaves only the untouched rows selected.
+                        rKS["Selected"] = false;
+                        _runCount++;
                     }
                 }
                 // Success is reported if at least one row was updated, even when other selected
@@ -101,8 +107,8 @@
         }
 
         /// <summary>
-        /// Check: a row qualifies only when IsAuditing is "Y" and IsCheck is not "Y". The first
-        /// already-checked or not-yet-audited row shows a message and ends the loop.
+        /// Check: a row qualifies only when IsAuditing is "Y" and IsCheck is not "Y". One
+        /// already-checked or not-yet-audited row refuses the whole selection.
         /// </summary>
         private void barButtonItem14_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -118,28 +124,18 @@
                     return;
                 }
             }
+            // Both tests cover every row before the first UPDATE.
+            if (RefuseSelection(dr, r => r["IsCheck"].ToString().Equals("Y"), "无法复核，选中的数据已复核！")) return;
+            if (RefuseSelection(dr, r => !r["IsAuditing"].ToString().Equals("Y"), "无法复核，选中的数据还未审核！")) return;
+
             foreach (DataRow rKS in dr)
             {
-                // Meeting a single already-checked row ends the whole operation.
-                if (rKS["IsCheck"].ToString().Equals("Y") && rKS["IsCheck"]!=null)
-                {
-                    System.Windows.Forms.MessageBox.Show("无法复核，选中的数据已复核！");
-                    return;
-                }
-                if (rKS["IsAuditing"].ToString().Equals("Y") && !rKS["IsCheck"].ToString().Equals("Y") && rKS["IsCheck"] != null)
-                {
-                    // Sets IsCheck='Y' and records the current user and client date as
-                    // Checker/CheckDate.
-                    if (webpublic.excsql("update T_SumOperateCostPayAbleInfo set IsCheck='Y',Checker='" + SqlEscape(UI.ClientPublic.CommonData.UserName) + "',CheckDate='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' where BillCode='" + SqlEscape(rKS["BillCode"].ToString()) + "' and SuppCode='" + SqlEscape(rKS["SuppCode"].ToString()) + "'") > 0)
-                    {
-                        rKS["Selected"] = false;
-                        _runCount++;
-                    }
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("无法复核，选中的数据还未审核！");
-                    return;
+                // Sets IsCheck='Y' and records the current user and client date as
+                // Checker/CheckDate.
+                if (webpublic.excsql("update T_SumOperateCostPayAbleInfo set IsCheck='Y',Checker='" + SqlEscape(UI.ClientPublic.CommonData.UserName) + "',CheckDate='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' where BillCode='" + SqlEscape(rKS["BillCode"].ToString()) + "' and SuppCode='" + SqlEscape(rKS["SuppCode"].ToString()) + "'") > 0)
+                {
+                    rKS["Selected"] = false;
+                    _runCount++;
                 }
             }
             if (_runCount != 0)
@@ -154,8 +150,8 @@
         }
 
         /// <summary>
-        /// Un-check: a row with a bill number ends the loop. Rows that are not both audited and
-        /// checked are skipped with no message and only fail to add to the count.
+        /// Un-check: one row with a bill number refuses the whole selection. Rows that are not both
+        /// audited and checked are skipped with no message and only fail to add to the count.
         /// </summary>
         private void barButtonItem15_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -168,14 +164,10 @@
                 System.Windows.Forms.MessageBox.Show("请选中你要反复核的数据！");
                 return;
             }
+            if (RefuseSelection(dr, r => r["BillNO"].ToString() != "", "已生成账单，操作无效！")) return;
+
             foreach (DataRow rKS in dr)
             {
-                if (rKS["BillNO"].ToString() != "")
-                {
-                    System.Windows.Forms.MessageBox.Show("已生成账单，操作无效！");
-                    return;
-                }
-
                 if (rKS["IsAuditing"].ToString().Equals("Y") && rKS["IsCheck"].ToString().Equals("Y") && rKS["IsCheck"] != null)
                 {
                     // Sets IsCheck back to 'N'; Checker/CheckDate are overwritten with the user
@@ -285,18 +277,26 @@
 
         /// <summary>
         /// Confirms an audit from the panel: the trimmed year and month texts are joined with a
-        /// hyphen to form the period. Nothing is validated, so two empty boxes give "-".
+        /// hyphen to form the period. An empty year or month, or one selected row that is billed or
+        /// checked, refuses the audit; nothing is written then and the panel stays open.
         /// </summary>
         private void btnQueDingZC_Click(object sender, EventArgs e)
         {
+            if (cboYearZC.Text.Trim() == "" || cboMonthZC.Text.Trim() == "")
+            {
+                System.Windows.Forms.MessageBox.Show("请选择所属区间的年份和月份！");
+                return;
+            }
             string mytheir = "";
             mytheir = cboYearZC.Text.Trim() + "-" + cboMonthZC.Text.Trim();
 
             int _runCount = 0;
             DataRow[] dr = dataSetSumOperateCostPayAbleInfo1.V_SumOperateCostPayAbleInfo.Select("Selected=true");
-            // Every selected row gets this UPDATE whatever its IsAuditing, IsCheck or BillNO
-            // state; AuditingDate comes from the server's GETDATE() here, not from the client
-            // clock.
+            if (RefuseSelection(dr, r => r["BillNO"].ToString() != "", "已生成账单，操作无效！")) return;
+            if (RefuseSelection(dr, r => r["IsCheck"].ToString().Equals("Y"), "无法审核，选中的数据已复核！")) return;
+
+            // Rows that are already audited are accepted and take the new period; AuditingDate
+            // comes from the server's GETDATE() here, not from the client clock.
             string sqlzc = "UPDATE [T_SumOperateCostPayAbleInfo] SET [TheirRange]='{0}',[IsAuditing]='Y',[Auditor]='{1}',[AuditingDate]=GETDATE() WHERE [BillCode]='{2}' AND [SuppCode]='{3}' ";
             foreach (DataRow rKS in dr)
             {
@@ -315,7 +315,7 @@
             {
                 System.Windows.Forms.MessageBox.Show("审核失败!");
             }
-            // The panel is hidden whether or not any row was updated.
+            // Once the updates have been tried, the panel is hidden whether or not a row changed.
             groupControlZC.Visible = false;
         }
 
